Rendering to a bitmap and reading its pixels back is written out more than once in the game dialog tests. The scene frame and the underscore label test each repeat the same steps for pointing the drawing manager at a bitmap and clearing it again. Two tests spell out their own nested pixel scan, and the compass test repeats its move, wait and draw sequence for each step. Please have each of these stated once, so that the tests show what they check rather than how pixels are fetched. Every existing check, position, size and threshold must stay exactly as it is.

The scene frame code creates a bitmap from the screen settings, opens a Graphics on it, assigns that to DXManager.Graphics, draws the scene and sets DXManager.Graphics back to null. The underscore test does the same with a 40 by 40 bitmap and label.Draw(). Only the size and the thing being drawn differ. The rule that DXManager.Graphics is set only while drawing is explained in a comment beside the first copy and merely repeated in the second, so a change to that protocol has to be made twice.

Reading pixels back has the same trouble. The compass test nests Enumerable.Range, SelectMany, another Range and GetPixel to walk a strip beside the dialog, and the label test nests the same chain to walk its whole bitmap. In the compass line the four bounds are scattered through one long expression, so it takes effort to match them with the comment above that describes the strip.

I want one method that takes a width, a height and a drawing action, and returns the bitmap. Frame then only supplies the screen size and the scene's drawing, and it keeps its comment about DisplayRectangle coordinates, because that is a fact about the size it picks. Calling Frame from the label test is no alternative: that test deliberately draws a label on its own, with no scene. I pass lambdas rather than method groups, so nothing depends on the exact signature of either Draw.

For reading, a second method takes the bitmap and a Rectangle and yields the colours in it. A Rectangle suits this, since the compass test already holds the dialog's DisplayRectangle and the file already uses System.Drawing throughout. Each test keeps its own condition: the exact Gold match with at least five hits in one, red above 128 in the other. Folding the counting in as well would hide the part each test is about.

The bounds need care, because Range takes a start and a count, and so do a Rectangle's X with Width and Y with Height. Suppose the dialog's right edge is at 300, its top at 50 and its height is 20. The present scan covers x from 305 to 324 and y from 40 to 79, which is 800 pixels. The rectangle built from r.Right + 5, r.Y - 10, 20 and r.Height + 20 is (305, 40, 20, 40), and walking it visits the same 800 pixels, still column by column. For the label, (0, 0, 40, 40) gives x and y from 0 to 39, as now. A strip that runs off the bitmap still makes GetPixel throw, so a misplaced dialog is not quietly clipped into a smaller scan.

The sequence stays lazy, which matters because both bitmaps are disposed. The compass count is taken inside the using block, and the label's Assert.Contains runs while its using declaration is still in scope, so no pixel is read after disposal. I also leave out a finally around the drawing: neither copy clears DXManager.Graphics when a draw throws, and altering that is a separate question from removing the repetition.

Later in the compass test, both moves send the command, wait for User.CurrentLocation to match, then draw a frame and throw it away. Each target is typed twice, once in the command string and once in the Point, so the two can drift apart and leave the wait hanging on the wrong place. A local function taking x and y fixes that: with 17 and 8 it sends "move walker 17 8" and waits for (17, 8), just as the two lines do today. I keep it local because walker and the need to draw before reading the dialog belong to this test alone.

The header comment credits Frame with pointing DXManager.Graphics at the bitmap, which stops being accurate, so it has to be reworded. No new test case is called for, since these are the tests. What has to hold is that "Compass NE 6" at (17, 8), the hidden dialog at (20, 3), the gold count and the underscore check are all asserted unchanged.

@@ -3,8 +3,8 @@
  * hero window, the character window and label drawing. Server commands push state, and Loop.Until
  * waits until the client shows it. Each test instance loads settings from its own temp ini, turns
  * on the expanded buff window, shows profession buffs and installs fresh key bindings. Dispose
- * deletes the ini afterwards. Frame renders the scene by pointing DXManager.Graphics at a GDI+
- * bitmap, so pixels can be counted.
+ * deletes the ini afterwards. Render points DXManager.Graphics at a GDI+ bitmap for one drawing,
+ * so pixels can be counted; Frame renders the whole scene that way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,26 @@
         {
             // The bitmap is sized from the screen settings, so DisplayRectangle coordinates map
             // straight onto its pixels.
-            Bitmap frame = new Bitmap(Settings.ScreenWidth, Settings.ScreenHeight);
+            return Render(Settings.ScreenWidth, Settings.ScreenHeight, () => _scene.Draw());
+        }
+
+        /// <summary>Runs the drawing on a clear bitmap of the given size, and returns the bitmap.</summary>
+        private static Bitmap Render(int width, int height, Action draw)
+        {
+            Bitmap frame = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(frame))
             {
                 // DXManager.Graphics is set only while drawing and cleared afterwards.
                 DXManager.Graphics = g;
-                _scene.Draw();
+                draw();
                 DXManager.Graphics = null;
             }
             return frame;
         }
+
+        /// <summary>The colours of the frame's pixels inside the area, column by column.</summary>
+        private static IEnumerable<Color> Pixels(Bitmap frame, Rectangle area) =>
+            Enumerable.Range(area.X, area.Width).SelectMany(x => Enumerable.Range(area.Y, area.Height).Select(y => frame.GetPixel(x, y)));
 
         [Fact]
         public void PushedBuffsFillThePanelsInTurnWithTheirTextsAndCollapseAndLeave()
@@ -168,22 +178,25 @@
                 Rectangle r = _scene.CompassDialog.DisplayRectangle;
                 // Scans a 20-pixel-wide strip starting 5 pixels right of the dialog, from 10 above
                 // it to 10 below it, for gold pixels, which are the dots.
-                int dots = Enumerable.Range(r.Right + 5, 20).SelectMany(x => Enumerable.Range(r.Y - 10, r.Height + 20).Select(y => frame.GetPixel(x, y)))
-                    .Count(c => c.ToArgb() == Color.Gold.ToArgb());
+                Rectangle strip = new Rectangle(r.Right + 5, r.Y - 10, 20, r.Height + 20);
+                int dots = Pixels(frame, strip).Count(c => c.ToArgb() == Color.Gold.ToArgb());
                 Assert.True(dots >= 5, dots + " gold pixels");
             }
 
-            _server.Command("move walker 17 8");
-            Loop.Until(() => GameScene.User.CurrentLocation == new Point(17, 8));
-            // A frame is drawn before the text is read, as the first check also read it after
-            // drawing.
-            Frame().Dispose();
+            // Each move draws a frame before the dialog is read, as the first check also read it
+            // after drawing.
+            void MoveTo(int x, int y)
+            {
+                _server.Command($"move walker {x} {y}");
+                Loop.Until(() => GameScene.User.CurrentLocation == new Point(x, y));
+                Frame().Dispose();
+            }
+
+            MoveTo(17, 8);
             // From (17,8) the offsets are 5 and 6, so the distance shown is 6.
             Assert.Equal("Compass NE 6", _scene.CompassDialog.Text);
 
-            _server.Command("move walker 20 3");
-            Loop.Until(() => GameScene.User.CurrentLocation == new Point(20, 3));
-            Frame().Dispose();
+            MoveTo(20, 3);
             // At (20,3) the larger offset is 2, and the dialog hides.
             Assert.False(_scene.CompassDialog.Visible);
         }
@@ -255,16 +268,10 @@
         {
             // The label is drawn on its own, with no scene, in white without an outline.
             MirLabel label = new MirLabel { AutoSize = true, Text = "_", ForeColour = Color.White, OutLine = false };
-            using Bitmap frame = new Bitmap(40, 40);
-            using (Graphics g = Graphics.FromImage(frame))
-            {
-                DXManager.Graphics = g;
-                label.Draw();
-                DXManager.Graphics = null;
-            }
+            using Bitmap frame = Render(40, 40, () => label.Draw());
             // Any pixel with red above 128 shows that the underscore was drawn onto the clear
             // bitmap.
-            Assert.Contains(Enumerable.Range(0, 40).SelectMany(x => Enumerable.Range(0, 40).Select(y => frame.GetPixel(x, y))), c => c.R > 128);
+            Assert.Contains(Pixels(frame, new Rectangle(0, 0, 40, 40)), c => c.R > 128);
         }
     }
 }
